Volume labels under the absorption bars and aggression diamonds are always rounded to a whole number. On a busy instrument that gives long strings such as 12345, which crowd the marks. On an instrument that trades in fractions, a volume of 0.35 reads as 0, so the label says nothing.

Add a chart setting, shared by both overlays, with three choices: whole numbers as now, large volumes shortened with K or M, and the same shortening plus decimals on small volumes. Whole numbers stay the default, so existing charts look the same. Label placement must not change.

Both mark painters end by writing a volume under the shape they have just drawn. The absorption painter takes mk.Change2 and the aggression painter takes p.Open. Each passes its value through Math.Round, casts it to int and prints it with a plain ToString. Nothing between the value and the text lets a user choose how it reads, so every instrument gets the same treatment whatever its volume scale.

That hurts at both ends of the scale. An absorption mark with a volume of 12345 prints all five digits, and the box behind it grows with the measured text, so neighbouring labels collide sooner. A mark with a volume of 0.35 rounds to 0 and prints "0", which is worse than no label: it looks like a reading, yet it hides the very number that made the mark worth drawing.

The two label blocks do almost the same work. Both measure the text, centre it on the mark's x, pull it back inside the right edge, then the left, fill a box one pixel wider on each side and draw the string. They differ in the volume they read, in the top of the label, which is yPx + 3 for the bar and yPx + viHalfPx + 1 for the diamond, and in the OvOccAdd call that only the aggression side makes.

Since the wording has to match in both overlays, I prefer one helper that draws the label over teaching each block the new formats. DrawMarkVolumeLabel takes the client rectangle, the font, the volume, the centre x and the top y, and returns the box it filled. The absorption painter ignores the result, and the aggression painter passes it on to OvOccAdd, so that difference stays with the caller.

For the choice itself I want a single integer setting, MarkVolumeLabelStyle, from 0 to 2. Two separate switches, one for shortening and one for decimals, would allow decimals without shortening, which nobody obviously needs, and would take two rows in the settings dialog. A setting per overlay makes little sense either, because both overlays show volume for the same symbol and mixed styles on one chart would be confusing.

Style 0 is the default value of the field, so a chart that never touches the setting keeps the text it has now. In that style the helper still rounds with Math.Round, casts to int and calls ToString. Half values therefore still round to the even neighbour, so 2.5 prints "2" exactly as it does at present. I keep that deliberately: this is a new option, and a quiet correction of the old wording does not belong with it.

Style 1 changes only volumes that round to 1000 or more. 12345 becomes 12.345 thousands, rounds to one decimal and prints "12.3K", where the current code prints "12345". A volume of 850 still prints "850", because shortening it would save nothing. Trailing zeros are dropped, so 2000 reads "2K" and not "2.0K". The price is precision, since 12345 and 12310 now share a label, and that is why it has to be something the user asks for.

The step between units needs care. If the unit were picked from the raw value, 999960 would count as thousands, round to 1000.0 and print "1000K". I compare after rounding instead: when the thousands figure is no longer below 1000, the millions branch takes over and the label reads "1M". The lower step works the same way, because the test uses the rounded whole number, so 999.6 becomes 1000 and prints "1K".

Style 2 adds the small end. A positive volume below 10 is rounded to two decimals, so 0.35 prints "0.35" where it prints "0" today, and an exact 3 still prints "3". From 10 upward the fraction matters little next to the whole part, so 10.4 prints "10" as before. A value such as 9.999 rounds up to 10 inside the decimal branch and prints "10", which agrees with what the whole-number path gives just above the limit.

One gap would remain if I stopped there. A volume of 0.004 rounds to zero even at two decimals, and the label would again claim that nothing traded. In that case I print "<0.01", which is true and still short. The decimal branch requires a volume above zero, so a real zero falls through to the whole-number path and prints "0".

Odd inputs should not get worse. A negative or undefined value never passes the test for 1000 or more, so it takes the same cast as today in every style. The decimals are formatted with the invariant culture, because a comma in a label like "12.3K" could be read as a thousands separator, and that needs System.Globalization among the imports. The whole-number path keeps its plain ToString, so its result does not shift.

Placement has to survive the move into the helper. The right edge is still tested before the left, so a label wider than the chart still ends up aligned to the left edge. The box keeps its one pixel of padding and its measured height. The conditions that decide whether a label appears at all, showVolLbl on one side and the 14 px bar width test on the other, stay in the painters. On the aggression side the reserved area is now the returned box, with the same four values as before under style 0. Under the other styles it follows the new text, so a shortened label also blocks less room for later items.

I clamp the setting when the label is drawn, because the declared range probably binds only the settings dialog and not a value assigned in code. The setting is numbered 2784, directly after the one at 2783; whether another part of the indicator already uses that number still has to be checked, though a clash would probably affect only the order in the dialog. Other overlays that print volumes are out of scope, so the comment on the setting names absorption and aggression explicitly. The paint routine calls both painters with the same two arguments as before, so nothing there has to move.

A test should pin the wording first, since that function depends only on a volume and a style. Worth fixing are 12345, 999.6 and 999960 in style 1, then 0.35, 0.004, 9.999 and 10.4 in style 2, and 2.5 in style 0 to hold the existing rounding. For placement, I would check a mark close to each side of the client rectangle and confirm that the returned box lies within it, and that under style 0 the aggression painter reserves the area it reserves today.

@@ -5,12 +5,15 @@
  * They map the client rectangle to a time window and fetch a time-sorted array. They binary-search
  * the visible range with a 20-entry margin and optionally keep only the top-scoring items. Each
  * item is then snapped to a bar, tested against the window and drawn with an optional volume
- * label. The aggression source merges live bucket snapshots with clusters derived from power trade
+ * label. Both painters hand that label to one helper, which places it and words the volume in the
+ * style set by MarkVolumeLabelStyle.
+ * The aggression source merges live bucket snapshots with clusters derived from power trade
  * events, and both are cached. The meter drag needs mouse down, then move, then up, sharing
  * _bsgMeterDragging and the recorded start values.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Collections.Concurrent;
@@ -39,6 +42,12 @@
         /// When true, marks are placed at a bar centre instead of at their own timestamp's x.
         /// </summary>
         [InputParameter("Big trade markers at bar center", 2783)] public bool PowerTradeMarkerXAtBarCenter;
+        /// <summary>
+        /// Wording of the absorption and aggression volume labels, clamped to 0..2 when drawing: 0
+        /// shows whole numbers, 1 shortens volumes from 1000 upward with K or M, and 2 does the
+        /// same and also keeps up to two decimals on volumes below 10.
+        /// </summary>
+        [InputParameter("Mark volume label style", 2784, 0, 2, 1, 0)] public int MarkVolumeLabelStyle;
         /// <summary>
         /// _abChartSrcCache holds the merged chart source, keyed by live count and the derived
         /// array reference. _abDerivedCache holds derived clusters, keyed by the from/to ticks, the
@@ -259,19 +268,57 @@
 
             if (showVolLbl)
             {
-                // Label shows Change2 rounded, centred under the mark and clamped inside the
-                // client rectangle.
-                int volDisp = (int)Math.Round(mk.Change2);
-                string txt = volDisp.ToString();
-                var sz = g.MeasureString(txt, volLblFont);
-                float lxV = xPx - sz.Width / 2f;
-                float lyV = yPx + 3;
-                if (lxV + sz.Width + 1 > cr.Right) lxV = cr.Right - sz.Width - 1;
-                if (lxV - 1 < cr.Left) lxV = cr.Left + 1;
-                g.FillRectangle(_abLabelBg, lxV - 1, lyV, sz.Width + 2, sz.Height);
-                g.DrawString(txt, volLblFont, _abLabelFg, lxV, lyV);
-            }
-        }
+                // Label shows Change2 in the chosen style, centred under the mark. Its box is not
+                // reserved in the occupancy list.
+                DrawMarkVolumeLabel(g, cr, volLblFont, mk.Change2, xPx, yPx + 3);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws a mark's volume label on its background box, centred on xCentre with its top at yTop
+    /// and clamped horizontally inside the client rectangle. It returns the box so that a caller
+    /// can reserve the area.
+    /// </summary>
+    private RectangleF DrawMarkVolumeLabel(Graphics g, System.Drawing.Rectangle cr, Font font, double volume, int xCentre, int yTop)
+    {
+        string txt = MarkVolumeLabelText(volume, Math.Max(0, Math.Min(2, MarkVolumeLabelStyle)));
+        var sz = g.MeasureString(txt, font);
+        float lx = xCentre - sz.Width / 2f;
+        float ly = yTop;
+        // The left edge is tested last, so it wins when a label is wider than the chart.
+        if (lx + sz.Width + 1 > cr.Right) lx = cr.Right - sz.Width - 1;
+        if (lx - 1 < cr.Left) lx = cr.Left + 1;
+        var box = new RectangleF(lx - 1, ly, sz.Width + 2, sz.Height);
+        g.FillRectangle(_abLabelBg, box);
+        g.DrawString(txt, font, _abLabelFg, lx, ly);
+        return box;
+    }
+
+    /// <summary>
+    /// Words a volume for a mark label; see MarkVolumeLabelStyle for the styles. Examples: 12345
+    /// gives 12345 in style 0 and 12.3K in styles 1 and 2, while 0.35 gives 0 in styles 0 and 1
+    /// and 0.35 in style 2.
+    /// </summary>
+    private static string MarkVolumeLabelText(double volume, int style)
+    {
+        if (style == 2 && volume > 0 && volume < 10.0)
+        {
+            double small = Math.Round(volume, 2);
+            // A traded volume never reads as zero in this style.
+            if (small < 0.01) return "<0.01";
+            return small.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        double whole = Math.Round(volume);
+        // Written as a negated test so that NaN also takes the whole-number path.
+        if (style == 0 || !(whole >= 1000.0)) return ((int)whole).ToString();
+
+        // The unit is chosen after rounding, so 999960 gives 1M and not 1000K.
+        double thousands = Math.Round(whole / 1000.0, 1);
+        if (thousands < 1000.0) return thousands.ToString("0.#", CultureInfo.InvariantCulture) + "K";
+        double millions = Math.Round(whole / 1000000.0, 1);
+        return millions.ToString("0.#", CultureInfo.InvariantCulture) + "M";
     }
 
     // ====== Agresyon Bucket Marker ======
@@ -618,18 +665,10 @@
             // No label when a bar is narrower than 14 px.
             if (gMkHalfPx * 2 < 14) continue;
             {
-                // Label shows Open rounded, placed under the diamond, clamped horizontally and
+                // Label shows Open in the chosen style, placed under the diamond; its box is
                 // reserved in the occupancy list.
-                int volDispAb = (int)Math.Round(p.Open);
-                string txt = volDispAb.ToString();
-                var sz = g.MeasureString(txt, volLblFont);
-                float tx = xPx - sz.Width / 2f;
-                float ty = yPx + viHalfPx + 1;
-                if (tx + sz.Width + 1 > cr.Right) tx = cr.Right - sz.Width - 1;
-                if (tx - 1 < cr.Left) tx = cr.Left + 1;
-                g.FillRectangle(_abLabelBg, tx - 1, ty, sz.Width + 2, sz.Height);
-                g.DrawString(txt, volLblFont, _abLabelFg, tx, ty);
-                OvOccAdd(tx - 1, ty, sz.Width + 2, sz.Height);
+                RectangleF volBox = DrawMarkVolumeLabel(g, cr, volLblFont, p.Open, xPx, yPx + viHalfPx + 1);
+                OvOccAdd(volBox.X, volBox.Y, volBox.Width, volBox.Height);
             }
         }
     }
